A delimited string cannot carry a value that itself contains the delimiter. Joining "a,b" and "c" with a comma gives "a,b,c", and parsing that back gives three items instead of two, silently. A list holding only one empty item also comes back as no items. Let callers opt in to a character that encloses such values, honoured by building, parsing and the reported total length, so that kept items survive the round trip. Reject a delimiter that contains that character, and reject text whose enclosure is never closed. Callers who do not opt in must see no change.

The class promises a pair of operations: Build joins a sequence, and Parse splits a string back into an instance using the same treatment. That promise only holds while no item contains the delimiter. ToString is a plain string.Join over the stored items, so nothing in the output tells a delimiter that belongs to a value from one that separates two values.

A small example shows it. With delimiter "," and the items "a,b" and "c", the present ToString gives "a,b,c". Split back on the comma, that is "a", "b" and "c". No exception is raised and the text looks perfectly normal, so whoever reads the result has no way to notice that the boundaries moved.

There is a second, quieter loss. A list with a single empty entry joins to the empty string, and the comment in Parse says that an empty input gives no items rather than one empty item. That is a sensible reading for plain text, but it means one kept empty value and no values at all share the same written form.

The usual cure is an enclosing character, as in CSV: a value that would be misread is wrapped, and any occurrence of the character inside it is doubled. I prefer that to picking a rarer delimiter, which only makes the collision less likely, and to refusing such values in Append, which would make the class useless for exactly the data that needs it. Delimiter is also settable after items are added, so Append cannot know which values will eventually collide. The decision has to be made when the text is written.

It must be opt-in. Existing callers use this class to assemble SQL conditions, column lists and log text, where an extra quotation mark around a fragment would break the result. So Qualifier is a nullable char that stays null unless the new constructor sets it, and with null ToString still goes to the same string.Join on the raw list. I add overloads of Build and Parse with a required fourth argument instead of another optional parameter on the present ones. The existing signatures stay as they are, and since the new argument has no default, no existing call can become ambiguous.

With '"' as the qualifier, the same two items become "a,b" in quotation marks, then a comma, then a bare c. Parse sees the qualifier at the start of an item, takes the comma inside as ordinary text, closes at the next single qualifier, and ends the item at the delimiter. The result is two items again, "a,b" and "c". Values that cannot be misread stay bare, so ordinary lists look the same as before even when the option is on.

Deciding which values to enclose needs more than a search for the delimiter inside the item. Take the delimiter "||" and the items "a|" and "b". The item does not contain "||", yet the joined text is "a|||b", and a left-to-right reader finds the delimiter one character early and returns "a" and "|b". So needsQualifier appends the delimiter to the item and asks whether its first occurrence falls before the item's own end. For "a|" the match is at index 1 while the item is 2 long, so it is enclosed. The same test covers a delimiter fully inside the item, so one condition handles both.

An item that contains the qualifier anywhere is enclosed too, with each occurrence doubled. The value 5" is therefore written as five characters: the opening mark, the 5, two marks for the one in the value, and the closing mark. The reader would in fact accept a qualifier in the middle of a bare item as plain text, because it only opens an enclosure at the start of an item, but always enclosing on the writing side gives one simple rule. An empty item is enclosed only when it is the sole entry. In longer lists the delimiters already show where the empty entries are.

TotalLength has to follow, because its summary says it is the length including the delimiters and its example equates it with the length of the joined text. At least one caller, which keeps a version list, compares it with a maximum, so a figure that ignored the added characters would let an enclosed list exceed its limit. For "a,b" and "c" the plain figure is 4 plus 1, which is 5. With the qualifier it is 5 plus 1 plus 1, which is 7, the same as the length of ToString. I compute it by summing the written form of each item, since whether an item is enclosed depends on the current Delimiter and on the number of entries. Length keeps meaning the character count of the items themselves.

A delimiter that contains the qualifier would make the text ambiguous, since a closing mark followed by the delimiter could look like a doubled mark. I reject it with an ArgumentException in the Delimiter setter and not only at construction, because the property can change later. The constructor sets Qualifier first so that the same check covers the initial delimiter. Without a qualifier the setter accepts whatever it accepts today, null included.

On the reading side I scan the text character by character, because a simple split cannot know whether it is inside an enclosure. Every finished item goes through Append, so the null and empty treatment is applied in one place and I need no separate split option. A null or empty input still gives no items, while two qualifiers alone now reach Append as one empty value, which is kept under IncludeDelimiter. A missing or empty delimiter never matches, so the whole text is one item.

Malformed input needs a decision. If an enclosure opens and never closes, every later delimiter has been swallowed into one value. Returning that quietly would bring back the sort of silent error this is meant to remove, so I throw a FormatException. Text that follows a closing mark before the next delimiter is harmless by comparison, and I let it join the same item.

Some things are deliberately untouched. The indexer and enumeration probably remain the natural way to read values, and they should give the raw items, never the written form, so the list keeps storing raw strings and enclosure happens only on output. Text already stored by current callers is not reinterpreted either, because they keep using the Parse without a qualifier.

A test should pin the round trip for "a,b" with "c", for a value containing the qualifier, for "a|" followed by "b" with "||", and for a single empty item under IncludeDelimiter. In each case TotalLength should equal the length of ToString, including after Delimiter is changed on a filled instance. Two further cases should cover the ArgumentException for a clashing delimiter and the FormatException for an unclosed enclosure. Finally, a check that the items "a,b" and "c" still give "a,b,c" and a TotalLength of 5 without a qualifier guards the callers who never ask for any of this.

@@ -3,11 +3,14 @@
  * empty values as empty entries. Items enter only through Append, which applies the
  * NullEmptyTreatment and keeps Length as the total character count of the items. Build appends a
  * sequence and joins it. Parse splits a string back into an instance using the same treatment.
+ * With a Qualifier, items that would be misread are enclosed in it when written, so that Parse with
+ * the same qualifier gives the same items back. Items are always stored as they were appended.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace Renlerio.Core.Utility {
     /// <summary>
@@ -35,11 +38,35 @@
             Length = 0;
         }
 
+        public DelimitedString(NullEmptyTreatment nullEmpty, string delimiter, char qualifier) {
+            NullEmptyTreatment = nullEmpty;
+            // Must be set before Delimiter, whose setter checks against it.
+            Qualifier = qualifier;
+            Delimiter = delimiter;
+            Length = 0;
+        }
+
+        private string _delimiter;
+
         /// <summary>
         /// Can change after items are added. It affects only ToString and TotalLength, because
-        /// items are stored without delimiters.
-        /// </summary>
-        public string Delimiter { get; set; }
+        /// items are stored without delimiters. It must not contain the Qualifier.
+        /// </summary>
+        public string Delimiter {
+            get { return _delimiter; }
+            set {
+                if (Qualifier.HasValue && value != null && value.IndexOf(Qualifier.Value) >= 0) {
+                    throw new ArgumentException("The delimiter must not contain the qualifier.", "value");
+                }
+                _delimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Character that encloses items which would otherwise be misread by Parse. Null, the
+        /// default, writes every item as it is.
+        /// </summary>
+        public char? Qualifier { get; private set; }
 
         /// <summary>
         /// Length of the content inside the Delimited String
@@ -47,17 +74,20 @@
         public int Length { get; private set; }
 
         /// <summary>
-        /// Length of the content including the Delimiters
+        /// Length of the content including the Delimiters and any Qualifiers
         /// </summary>
         public int TotalLength {
             get {
+                // Length does not count the characters that enclosing an item adds.
+                int contentLength = (Qualifier.HasValue ? _list.Sum(item => qualify(item).Length) : this.Length);
+
                 // There is one delimiter between each pair of items. For example, items "ab", ""
                 // and "cde" with delimiter ", " give Length 5 and TotalLength 5 + 2 × 2 = 9, the
                 // length of "ab, , cde".
                 if (!string.IsNullOrEmpty(Delimiter) && _list.Count > 1) {
-                    return this.Length + (Delimiter.Length * (_list.Count - 1));
-                }
-                return this.Length;
+                    return contentLength + (Delimiter.Length * (_list.Count - 1));
+                }
+                return contentLength;
             }
         }
 
@@ -69,6 +99,12 @@
 
         public static string Build(IEnumerable<string> values, string delimiter = DefaultDelimiter, NullEmptyTreatment nullEmpty = DefaultNullEmptyTreatment) {
             DelimitedString delString = new DelimitedString(nullEmpty, delimiter);
+            delString.AppendRange(values);
+            return delString.ToString();
+        }
+
+        public static string Build(IEnumerable<string> values, string delimiter, NullEmptyTreatment nullEmpty, char qualifier) {
+            DelimitedString delString = new DelimitedString(nullEmpty, delimiter, qualifier);
             delString.AppendRange(values);
             return delString.ToString();
         }
@@ -93,6 +129,59 @@
             return delString;
         }
 
+        /// <summary>
+        /// Parses a string whose items may be enclosed in the qualifier. Throws a FormatException
+        /// if an enclosed item is never closed.
+        /// </summary>
+        public static DelimitedString Parse(string value, string delimiter, NullEmptyTreatment nullEmpty, char qualifier) {
+            DelimitedString delString = new DelimitedString(nullEmpty, delimiter, qualifier);
+            if (string.IsNullOrEmpty(value)) {
+                return delString;
+            }
+
+            bool hasDelimiter = !string.IsNullOrEmpty(delimiter);
+            StringBuilder item = new StringBuilder();
+            bool atItemStart = true;
+            bool enclosed = false;
+            int pos = 0;
+            while (pos < value.Length) {
+                char current = value[pos];
+                if (enclosed) {
+                    if (current != qualifier) {
+                        item.Append(current);
+                    } else if (pos + 1 < value.Length && value[pos + 1] == qualifier) {
+                        // A doubled qualifier stands for one that belongs to the item.
+                        item.Append(qualifier);
+                        pos++;
+                    } else {
+                        enclosed = false;
+                    }
+                    pos++;
+                } else if (hasDelimiter && string.CompareOrdinal(value, pos, delimiter, 0, delimiter.Length) == 0) {
+                    delString.Append(item.ToString());
+                    item.Clear();
+                    atItemStart = true;
+                    pos += delimiter.Length;
+                } else {
+                    // Only a qualifier at the start of an item encloses it.
+                    if (atItemStart && current == qualifier) {
+                        enclosed = true;
+                    } else {
+                        item.Append(current);
+                    }
+                    atItemStart = false;
+                    pos++;
+                }
+            }
+
+            if (enclosed) {
+                throw new FormatException("The delimited string has an enclosed item that is never closed.");
+            }
+            delString.Append(item.ToString());
+
+            return delString;
+        }
+
         public bool Contains(string item, StringComparison comparison = StringComparison.InvariantCultureIgnoreCase) {
             // Stored entries are never null, because empty values are kept as String.Empty, so a
             // null item matches nothing.
@@ -138,7 +227,32 @@
         public override string ToString() {
             // string.Join places the current Delimiter only between entries, never at the ends,
             // and an empty list gives an empty string.
+            if (Qualifier.HasValue) {
+                return string.Join(Delimiter, _list.Select(item => qualify(item)));
+            }
             return string.Join(Delimiter, _list);
+        }
+
+        private string qualify(string item) {
+            if (!needsQualifier(item)) {
+                return item;
+            }
+            string qualifier = Qualifier.Value.ToString();
+            return qualifier + item.Replace(qualifier, qualifier + qualifier) + qualifier;
+        }
+
+        private bool needsQualifier(string item) {
+            // A lone empty item would otherwise be written like an empty list.
+            if (item.Length == 0) {
+                return _list.Count == 1;
+            }
+            if (item.IndexOf(Qualifier.Value) >= 0) {
+                return true;
+            }
+            // Searching with the delimiter attached also finds an item whose end runs into it, such
+            // as "a|" before "||", which would be split one character too early.
+            return !string.IsNullOrEmpty(Delimiter)
+                && (item + Delimiter).IndexOf(Delimiter, StringComparison.Ordinal) < item.Length;
         }
 
         private void append(string value) {
